The grey, RGB and CMYK colour structs only expose raw 16-bit channels, so any code that works with intensities between 0 and 1 has to do its own scaling before a native call and again after it. Nothing here settles the scale factor, the rounding or what happens to values slightly outside the range, so separate call sites can easily disagree. Please let these three structs be filled from fractions and read back as fractions, with out-of-range input limited to the nearest end. Native layout and the existing raw fields must stay as they are.

The structs for grey, RGB and CMYK are bare runs of ushort fields. WIN_RGB has rgbRed, rgbGreen and rgbBlue, WIN_CMYK ends in cmykBlack, and WIN_GRAY_COLOR holds the single field gray. That is the right shape for a native call, but it leaves the meaning of a channel value entirely to whoever fills it. Managed colour code probably thinks in fractions between 0 and 1, so somebody has to multiply by a full-scale value on the way in and divide by it on the way out.

That arithmetic is short, which is exactly why it tends to be written inline and slightly differently each time. One place multiplies by 65535, another by 65536; one truncates, another rounds. The structs know that a channel is 16 bits wide, so the conversion belongs beside them, where there is one answer to each of those questions.

Take half intensity on a grey channel. Today a caller who writes gray = (ushort)(0.5 * 65535) stores 32767, because the cast drops the half from 32767.5. With rounding to the nearest step, the same 0.5 becomes 32768, since adding 0.5 gives exactly 32768 before the cast. Reading 32768 back gives 32768 / 65535, about 0.500008. For 0.25 the product is 16383.75, which truncates to 16383 but rounds to 16384.

The ends of the range matter more than the middle. Colour math often lands a hair outside 0 to 1, and casting an out-of-range double to ushort in an unchecked context has no defined result, so a slightly overbright red could come out as almost anything. I limit the input instead: 1.2 gives 65535 and -0.1 gives 0. The lower test is written as not greater than zero, so NaN also falls into the zero branch and never reaches the cast. Throwing would be the stricter choice, but for tiny overshoots it would turn ordinary rounding noise into failures.

I want the scaling in two private helpers on the enclosing static class, one for each direction, with the three structs calling them. Nested types can reach private members of the type that contains them, so nothing extra becomes visible to the rest of the assembly. Each struct then gets a static method that builds it from fractions and an instance method that reads it back. The multi-channel structs return their values through out parameters, which avoids allocating an array for each colour; grey has one channel and can simply return a double.

I considered putting this on the union, with some argument saying which colour model is active. The file comment describes the union as 64 bytes that can be read as whichever model a native call fills in, so such a method would need its own notion of colour type and would have to fail for models that do not fit. Keeping the conversion on the individual structs means the caller has already chosen the view by naming the member, and the channel names stay in the signature.

I also limit this to grey, RGB and CMYK on purpose. For those, a fraction of the full 16-bit range is the natural reading of a channel. The remaining models, such as Lab, probably use encodings with offsets or a different full scale, and a generic fraction there would look right while meaning something else. HiFi is a byte buffer according to the file comment, so 16-bit scaling does not apply to it at all. I extend that comment so a reader knows which members have the conversion and that the others are raw only.

Interop safety is the main thing to protect. Methods add no instance data, so the sequential layout of each struct is unaffected and it stays blittable. No field is renamed, retyped or reordered, and I add no instance constructors, so code that assigns raw channels compiles and behaves as it does now. The additions are opt-in. WindowsColorSystem calls into ColorInterop.WindowsApi, which is a separate nested class that happens to share the simple name, so it is not touched by this.

Round-tripping deserves a thought as well. Dividing a ushort by 65535 as a double and multiplying back leaves an error far smaller than half a step, so rounding to nearest recovers the same channel value. Truncation would not promise that, because a product a hair below the integer would drop by one. The opposite trip is not exact, as the 0.5 example shows, but it stays within half a step for inputs inside the range.

A test should pin down that every value from 0 to 65535 survives the trip to a fraction and back, that 0 and 1 map to 0 and 65535, and that -0.1, 1.2 and NaN give 0, 65535 and 0. For RGB and CMYK it should use a different value in each channel, so that a swapped pair shows up. Checking that Marshal.SizeOf still reports 2, 6 and 8 bytes for grey, RGB and CMYK would guard the layout against later additions.

@@ -2,7 +2,8 @@
  * Declares blittable mirrors of native colour value structures for interop. WIN_COLOR_SYSTEM is an
  * explicit-layout union: every member starts at offset 0, so the same 64 bytes can be read as
  * whichever colour model a native call fills in. The member structs are sequential runs of 16-bit
- * channels, apart from the fixed byte buffer for HiFi.
+ * channels, apart from the fixed byte buffer for HiFi. Gray, RGB and CMYK can also be converted to
+ * and from fractions between 0 and 1; the other members are exposed as raw values only.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -12,6 +13,22 @@
 {
     internal static class WindowsApi
     {
+        /// <summary>
+        /// Scales a fraction to the full 16-bit range, rounding to the nearest step. Anything below
+        /// 0, and NaN, becomes 0; anything above 1 becomes 65535.
+        /// </summary>
+        private static ushort FractionToChannel(double fraction)
+        {
+            if (!(fraction > 0.0)) return 0;
+            if (fraction >= 1.0) return ushort.MaxValue;
+            return (ushort)(fraction * ushort.MaxValue + 0.5);
+        }
+
+        private static double ChannelToFraction(ushort channel)
+        {
+            return channel / (double)ushort.MaxValue;
+        }
+
         /// <summary>
         /// Size = 64 fixes the marshalled size no matter which member is used. Writing through one
         /// field overwrites the bytes seen by all the other fields, so read back only the view that
@@ -43,6 +60,23 @@
             public ushort rgbRed;
             public ushort rgbGreen;
             public ushort rgbBlue;
+
+            public static WIN_RGB FromFractions(double red, double green, double blue)
+            {
+                return new WIN_RGB
+                {
+                    rgbRed = FractionToChannel(red),
+                    rgbGreen = FractionToChannel(green),
+                    rgbBlue = FractionToChannel(blue)
+                };
+            }
+
+            public void ToFractions(out double red, out double green, out double blue)
+            {
+                red = ChannelToFraction(rgbRed);
+                green = ChannelToFraction(rgbGreen);
+                blue = ChannelToFraction(rgbBlue);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -61,11 +95,40 @@
             public ushort cmykYellow;
 
             public ushort cmykBlack;
+
+            public static WIN_CMYK FromFractions(double cyan, double magenta, double yellow, double black)
+            {
+                return new WIN_CMYK
+                {
+                    cmykCyan = FractionToChannel(cyan),
+                    cmykMagenta = FractionToChannel(magenta),
+                    cmykYellow = FractionToChannel(yellow),
+                    cmykBlack = FractionToChannel(black)
+                };
+            }
+
+            public void ToFractions(out double cyan, out double magenta, out double yellow, out double black)
+            {
+                cyan = ChannelToFraction(cmykCyan);
+                magenta = ChannelToFraction(cmykMagenta);
+                yellow = ChannelToFraction(cmykYellow);
+                black = ChannelToFraction(cmykBlack);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)] internal struct WIN_GRAY_COLOR
         {
             public ushort gray;
+
+            public static WIN_GRAY_COLOR FromFraction(double fraction)
+            {
+                return new WIN_GRAY_COLOR { gray = FractionToChannel(fraction) };
+            }
+
+            public double ToFraction()
+            {
+                return ChannelToFraction(gray);
+            }
         }
         [StructLayout(LayoutKind.Sequential)] internal struct WIN_GENERIC3CHANNEL
         {
